While placing the points of a three-point element, the on-screen preview only catches up when the mouse moves. After a right-button release or a cancel that drops one point, the rubber band vanishes although points are still pending. After a double click it keeps whatever shape it had. The next-point number in the tooltip goes stale in the same way, also after a left click or Escape. The rubber band and the number should always match the points currently held, immediately after each of these actions, so that users can see what they are continuing from.

The input holds its pending points in Pos, and the user judges where he is by two things: the rubber band from those points to the cursor, and the tooltip text, which is formatted with Pos.Count + 1. Both are worked out inside OnCadMouseMove. The other handlers change Pos as well, but none of the lines that do so works the preview out again. So the preview is a function of the points and the cursor, yet it is only evaluated when the cursor moves.

The handlers do not even agree on what to do instead. CancelOperation and OnMouseRButton remove the last point and set RubberBandType to NONE, which is right only if no point remains. OnCadMouseLeftDoubleClick removes the last point and leaves the band alone, which is right in no case where a band is showing. Escape clears everything and sets NONE, which suits the band, but it leaves the tooltip number behind. The left-click handler finishes by clearing Pos after a third point and does nothing about the number or the band for the points it holds at that moment.

Take grid points (2,1) and (5,1) in Pos with the cursor at (5,4). The last move has set POLYLINE through (2,1), (5,1) and (5,4), and the number is 3. A right-button release removes (5,1). With the present lines the type becomes NONE and the number stays 3, so the screen suggests that nothing is pending while (2,1) is still held. With the new lines the type becomes LINE from (2,1) to (5,4) and the number becomes 2, without any mouse movement.

The same state with a double click is worse today. If a move has drawn the polyline before the double click arrives, the present handler drops (5,1) and leaves the type at POLYLINE and the number at 3. The type and the count then contradict each other, because one stored point should give a plain line. Under the new lines the double click ends in the same place as the right-button release: LINE, and number 2.

I want one method that derives the whole preview from Pos and the last known cursor point, and I want every handler that changes Pos to call it. UpdatePointPreview does that. It formats the tooltip text, resets the band to NONE, returns if there is nothing to draw, and otherwise chooses LINE for one point and POLYLINE for more. That is the logic that OnCadMouseMove has now, in the same order as far as the band is concerned, so a move still produces the same result.

The smaller fix that the code suggests is to add a NONE line to the double-click handler, so that it matches the other two. That would make the handlers consistent, but consistently wrong: the band would disappear while points are pending in all three. Calling OnCadMouseMove from the other handlers is no better. It needs a CadMouseEventArgs, which the double click and CancelOperation do not have, and it also runs the base move handling and marks the event handled.

The missing ingredient outside a move is the cursor position. CancelOperation receives no arguments at all, and the double click gets a different argument type whose members I would have to check. So I remember the grid point in cursorPos whenever a move or a left click supplies one. The overload of UpdatePointPreview that takes a Position stores it and then redraws, and the parameterless one redraws from what is stored. I could read cadEnv.CurMousePosGrid back instead, but it belongs to the environment and other code may well write to it, so a private field is the safer source.

A field needs an answer for the time before any position has arrived. In this class a point gets into Pos through a left click, and that click now supplies the cursor, so the case should not arise here. A derived class could fill Pos by its own route, though. I keep a separate hasCursorPos flag and draw no band until it is true. A flag also avoids comparing a Position with null, which would rest on how that type defines its equality operators.

Dropping the last point is written out three times today, so I fold it into StepBackPoint, which removes the point, redraws the preview and reports whether there was anything to remove. The return value matters for OnMouseRButton: the release must be marked handled only if a point was dropped, and must otherwise reach the base handler. CancelOperation and the double click ignore the result. I keep the removal itself as Pos.Remove( Pos.Last() ), since changing how a point is removed is not part of this.

The left click needs its call after the three-point block, not directly after a point is accepted. There Pos is settled in every case. After a first accepted point it holds one entry and the number becomes 2. After a third point it has been cleared, so the band is NONE and the number is 1, whether or not any elements were created. If the click was rejected, the band is simply redrawn for the points that were there before. Right after the first click the line has both ends on the same grid point, which is also what a move within that grid cell produces today.

The conversion from grid to screen appears in three forms in the move handler: twice for the ends of the line and once inside the polyline query. I put it into ToViewPoint, which calls GRID.GetReal and then WorldToView with the same arguments as now and returns the pair as doubles. I leave the polyline as a deferred query, as it is at present, because the control may evaluate it when it paints, and forcing it into a list could change what is shown after the view has moved.

CadOperateInputSUNPOSEN derives from this class, overrides IsValidPoint, AdjustPoint and the double click, and calls the base version of the double click. It therefore gets the redrawn band from that base call. If its override goes on to change Pos itself, the band would reflect the state before that change until the next event, so this is worth checking. The new members are private, so no signature that it relies on changes.

Two more assumptions need a check. CancelOperation now leaves a band on screen when points remain, which is the point of the change, but if something also calls it while switching to another tool, that band could linger until the next move. A derived class that writes its own TooltipText after the base move handler would also see the standard text return on a click. Neither looks likely to me, since cancel is described here as stepping back one point at a time.

A test should pin the state after each action without an intervening move. With two points held and a known cursor, cancel, right-button release and double click should each give one point, LINE, the right two ends and the number 2. A second step back should give NONE and 1, and a further right-button release should not be marked handled by the step back. Escape with points should give NONE and 1. A first left click should give LINE and 2, and a completed third click should give NONE and 1. One case for a plain move with two points should confirm the polyline through three positions, as today.

@@ -4,8 +4,8 @@
  * three points, AdjustPoint may rearrange them, CheckAdd validates them, and CreateNewYouso builds
  * the elements, which are added inside one transaction before Pos is cleared. Right-button
  * release, double click and cancel drop the last point, and Escape clears them all. Mouse moves
- * draw a rubber band from the stored points to the cursor, and drags are ignored while points are
- * pending.
+ * and every change to the points redraw the rubber band from the stored points to the cursor, and
+ * drags are ignored while points are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
 
         protected CadDrawControl.ERubberBandType rubberType = CadDrawControl.ERubberBandType.LINE;
 
+        // Last grid point reported under the cursor. It lets the preview be redrawn by operations
+        // that bring no cursor position of their own, and is meaningful only once hasCursorPos is
+        // set.
+        private Position cursorPos;
+        private bool hasCursorPos;
+
         public CadOperateInputBase3P(CadEnv cadEnv, CadYousoDB cadYousoDB, CadEventServer eventSvr)
             : base(cadEnv, cadYousoDB, eventSvr) {
             // The tooltip starts hidden, but OnCadMouseMove still refreshes its text with the next
@@ -48,10 +54,7 @@
 
             // Only the most recent point is dropped, so repeated cancels step back one point at a
             // time.
-            if( Pos.Any() ) {
-                Pos.Remove( Pos.Last() );
-                eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.NONE;
-            }
+            StepBackPoint();
         }
 
         public override void OnKeyEvent(object sender, KeyEvent keyEvent, KeyEventArgs e) {
@@ -61,8 +64,8 @@
             // handlers.
             if( !e.Handled && keyEvent == KeyEvent.ESC ) {
                 if( Pos.Any() ) {
-                    eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.NONE;
                     Pos.Clear();
+                    UpdatePointPreview();
                     e.Handled = true;
                 }
             }
@@ -142,6 +145,10 @@
                     // fresh three-point input.
                     Pos.Clear();
                 }
+
+                // Pos is settled here in every case: point accepted, point rejected, or input
+                // finished and cleared.
+                UpdatePointPreview( newPos );
             }
         }
 
@@ -149,19 +156,14 @@
         {
             base.OnCadMouseLeftDoubleClick(sender, e);
 
-            if (Pos.Any())
-            {
-                Pos.Remove(Pos.Last());
-            }
+            StepBackPoint();
         }
 
         public override void OnMouseRButton(object sender, ButtonEvent buttonEvent, CadDrawControl.CadMouseEventArgs e) {
             // The release is consumed only when a point was removed; with no points it falls
             // through to the base handler.
             if( buttonEvent == ButtonEvent.Up ) {
-                if( Pos.Any() ) {
-                    Pos.Remove( Pos.Last() );
-                    eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.NONE;
+                if( StepBackPoint() ) {
                     e.Handled = true;
                 }
             }
@@ -171,43 +173,74 @@
             }
         }
 
-        public override void OnCadMouseMove(object sender, CadDrawControl.CadMouseEventArgs e) {
-            base.OnCadMouseMove( sender, e );
+        /// <summary>
+        /// Drops the most recent point and redraws the preview for the points that remain. Returns
+        /// false when there was no point to drop.
+        /// </summary>
+        private bool StepBackPoint() {
+            if( !Pos.Any() ) {
+                return false;
+            }
+
+            Pos.Remove( Pos.Last() );
+            UpdatePointPreview();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the grid point under the cursor and redraws the preview up to it.
+        /// </summary>
+        private void UpdatePointPreview(Position cursor) {
+            cursorPos = cursor;
+            hasCursorPos = true;
+            UpdatePointPreview();
+        }
+
+        /// <summary>
+        /// Brings the tooltip number and the rubber band in line with the current content of Pos.
+        /// Must be called after every change to Pos.
+        /// </summary>
+        private void UpdatePointPreview() {
             // Pos.Count + 1 is the number of the point being placed: with one point stored, the
             // text shows 2.
             eventSvr.cadDrawControl1.TooltipText = string.Format( MouseTooltipInfo, Pos.Count + 1 );
-            // Reset on every move so no band is shown while Pos is empty.
+            // Reset every time so no band is shown while Pos is empty.
             eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.NONE;
+
+            if( !hasCursorPos || !Pos.Any() ) {
+                return;
+            }
+
+            if( Pos.Count == 1 ) {
+                // One stored point gives a straight band to the cursor.
+                eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.LINE;
+                eventSvr.cadDrawControl1.RubberBandPos1 = ToViewPoint( Pos[0] );
+                eventSvr.cadDrawControl1.RubberBandPos2 = ToViewPoint( cursorPos );
+            }
+            else {
+                // Two stored points give a polyline through both and the cursor; Pos never stays
+                // at three because it is cleared after the third click.
+                eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.POLYLINE;
+                eventSvr.cadDrawControl1.RubberBandPolyline = Pos.Concat( new Position[] { cursorPos } )
+                                                    .Select( a => ToViewPoint( a ) );
+            }
+        }
+
+        /// <summary>
+        /// Converts a grid point to world coordinates and then to screen coordinates.
+        /// </summary>
+        private (double, double) ToViewPoint(Position pos) {
+            var (x, y) = GRID.GetReal( (pos.x, pos.y), cadYousoDB.cadEnv.IsDimMode固定 );
+            var (vx, vy) = eventSvr.cadDrawControl1.WorldToView( x, y );
+            return ((double)vx, (double)vy);
+        }
+
+        public override void OnCadMouseMove(object sender, CadDrawControl.CadMouseEventArgs e) {
+            base.OnCadMouseMove( sender, e );
 
             Position newPos =  cadYousoDB.GridIndex( e.WorldPosition );
             cadEnv.CurMousePosGrid = newPos;
-
-            if( Pos.Any() ) {
-                // One stored point gives a straight band: both grid points go through GRID.GetReal
-                // to world coordinates and then WorldToView to screen coordinates.
-                if( Pos.Count == 1 ) {
-                    eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.LINE;
-                    var (x1, y1) = GRID.GetReal( (Pos[0].x, Pos[0].y), cadYousoDB.cadEnv.IsDimMode固定 );
-                    var (x2, y2) = GRID.GetReal( (newPos.x, newPos.y), cadYousoDB.cadEnv.IsDimMode固定 );
-
-                    eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.LINE;
-                    var (vx1, vy1) = eventSvr.cadDrawControl1.WorldToView( x1, y1 );
-                    eventSvr.cadDrawControl1.RubberBandPos1 = ((double)vx1, (double)vy1);
-                    var (vx2, vy2) = eventSvr.cadDrawControl1.WorldToView( x2, y2 );
-                    eventSvr.cadDrawControl1.RubberBandPos2 = ((double)vx2, (double)vy2);
-                }
-                else {
-                    // Two stored points give a polyline through both and the cursor; Pos never
-                    // stays at three because it is cleared after the third click.
-                    eventSvr.cadDrawControl1.RubberBandType = CadDrawControl.ERubberBandType.POLYLINE;
-                    eventSvr.cadDrawControl1.RubberBandPolyline = Pos.Concat( new Position[] { newPos } )
-                                                        .Select( a => GRID.GetReal( (a.x, a.y), cadYousoDB.cadEnv.IsDimMode固定 ) )
-                                                        .Select( a => {
-                                                            var v = eventSvr.cadDrawControl1.WorldToView( a.Item1, a.Item2 );
-                                                            return ((double)v.Item1, (double)v.Item2);
-                                                        } );
-                }
-            }
+            UpdatePointPreview( newPos );
 
             e.Handled = true;
         }
